The customer edit page gives no feedback when things go wrong. If the record fails to load, the form just shows blank, as if it were a new customer. The name lookup clears the customer name without a word when nothing matches, or when the request fails.

The page should tell the user when the record cannot be loaded, and when the lookup finds no match or fails. A failed load and a lookup miss should look different. Typing further characters after a miss should not raise the same notice on every keystroke.

Today the page only tells the user about success, when the PUT goes through. `OnInitializedAsync` fetches the record and falls back with `Model = data.Data ?? Model`. When the server returns no data, the user keeps the empty `WTM_CUSTOMVM` created at field initialisation. That form can be filled in and submitted as if a real record had loaded. Nothing says the load failed.

`OnInput` has a similar quiet path. Whenever the box is non-empty, it calls `GetNameList`. If `data` is null or `data.Data` is empty, it sets `Model.Entity.CustomName = null`. That rule is deliberate and the comment states it. The trouble is that the user only sees the name vanish and cannot tell why. The lookup may have matched nothing, or the request may have failed.

The page already injects `MessageService`, yet nothing uses it. That is the natural channel for these notices. It is BootstrapBlazor's toast-style service, which sits under the form rather than replacing it. I will add one private helper that takes a text and a `Color`, builds a `MessageOption` with `Content` and `Color`, and awaits `MessageService.Show`. Both call sites then stay one line each, and the colour carries the severity: `Color.Danger` for a failed load, `Color.Warning` for a lookup problem.

I considered routing these through the localizer, as the submit path does with "Sys.OprationSuccess". These texts have no resource keys, though, and a missing key would show the raw key to the user. So I use plain sentences. Moving them into resources later is a separate piece of work.

On load, I check `data.Data == null` just before the existing fallback and show "Failed to load the customer record." in danger colour. The fallback line itself stays as it is, so the form still ends up on the empty model. The call also keeps dereferencing `data` directly, as the current line does. A null `data` therefore fails exactly as it does now; I am not adding a guard there. The summary above the method gets a sentence saying a danger message appears when the record cannot be loaded.

In `OnInput` the clearing rule stays. A miss still sets `CustomName` to null, and an empty box still leaves it alone. What changes is that a miss also raises a warning. When `data` is null the text is "Customer name lookup for "x" failed."; otherwise it is "No customer matches "x".". I keep the typed value in a local, `name`, so the escaped query and the message use the same string.

The awkward part is that `OnInput` fires on every keystroke. A user typing a name with no match would get one toast per character. I add a private bool, `lookupMissNotified`, that is set when the warning is shown and blocks further warnings. It is reset in two cases: when a lookup succeeds, and when the box becomes empty. The empty case needs a new `else` branch on the outer `if`. Between them, the user hears about a miss once per attempt, and hears again after starting over or after a hit. The method's summary gets updated to describe this, since it currently says only that an empty box leaves the name alone and a miss clears it.

Here is an example. Suppose the user types "A" and then "Ac", and neither matches. Today two lookups run, `CustomName` ends up null, and nothing appears. With the new code, the first lookup shows "No customer matches "A"." and sets the flag. The second lookup clears the name again but stays silent. If the user then types "Acme" and that matches, `CustomName` becomes the returned value and the flag resets. A later miss would warn again.

On load, a record id whose API response carries no `Data` now leaves the same blank form as before, plus one danger message. A successful load behaves exactly as today. Nothing changes for callers: `id`, `OnClose`, `Submit` and the route stay the same, and dialogs opened from index pages get the same component.

A test should check four things. A miss after a hit shows exactly one warning over several keystrokes. Emptying the box re-arms the warning. A null `data` chooses the "failed" text rather than the "no match" text. A load with null `Data` raises one danger notice and leaves `Model` as the initial instance.

@@ -24,6 +24,12 @@
 		List<SelectedItem> AllWTM_CUSTOMs = new List<SelectedItem>();
         private ValidateForm? vform { get; set; }
 
+        /// <summary>
+        /// Set once the user has been told the current name lookup found nothing, so further
+        /// keystrokes that still miss do not raise the same notice again.
+        /// </summary>
+        private bool lookupMissNotified { get; set; }
+
 
         #endregion
 
@@ -33,13 +39,18 @@
         private IEnumerable<WTM_CUSTOM_PERSON>? list { get; set; }
         /// <summary>
         /// Loads both lookups, then the record. list then refers to the entity's own contact
-        /// collection.
+        /// collection. If the record comes back without data, a danger message says so and the
+        /// form keeps its empty model.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
 			AllWTM_AREAs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CUSTOM/GetWTM_AREAs", HttpMethodEnum.GET, null, null, null,WtmBlazor.Localizer["Sys.PleaseSelect"],null);
 			AllWTM_CUSTOMs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOMs", HttpMethodEnum.GET, null, null, null,WtmBlazor.Localizer["Sys.PleaseSelect"],null);
 			var data = await WtmBlazor.Api.CallAPI<WTM_CUSTOMVM>("/api/WTM_CUSTOM/" + id);
+            if (data.Data == null)
+            {
+                await ShowNotice("Failed to load the customer record.", Color.Danger);
+            }
             Model = data.Data ?? Model;
             list = Model.Entity.CustomPerson;
             await base.OnInitializedAsync();
@@ -56,22 +67,46 @@
 
         /// <summary>
         /// Same name lookup as the create page: an empty box leaves CustomName alone, and a missing
-        /// match clears it.
+        /// match clears it. A miss or a failed lookup also shows a warning, once, until a match is
+        /// found or the box is emptied.
         /// </summary>
         private async Task OnInput(ChangeEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Value.ToString()))
             {
-                var data = await WtmBlazor.Api.CallAPI<string>("/api/WTM_CUSTOM/GetNameList?name=" + Uri.EscapeDataString(e.Value.ToString()));
+                var name = e.Value.ToString();
+                var data = await WtmBlazor.Api.CallAPI<string>("/api/WTM_CUSTOM/GetNameList?name=" + Uri.EscapeDataString(name));
                 if (data != null && !string.IsNullOrEmpty(data.Data))
                 {
                     Model.Entity.CustomName = data.Data;
+                    lookupMissNotified = false;
                 }
                 else
                 {
                     Model.Entity.CustomName = null;
+                    if (!lookupMissNotified)
+                    {
+                        lookupMissNotified = true;
+                        var text = data == null
+                            ? $"Customer name lookup for \"{name}\" failed."
+                            : $"No customer matches \"{name}\".";
+                        await ShowNotice(text, Color.Warning);
+                    }
                 }
             }
+            else
+            {
+                lookupMissNotified = false;
+            }
+        }
+
+        private async Task ShowNotice(string content, Color color)
+        {
+            await MessageService.Show(new MessageOption
+            {
+                Content = content,
+                Color = color
+            });
         }
 
 
